The diplomacy gift command copes badly with bad or incomplete input. A start with missing or wrongly typed arguments either throws a bare index or cast exception or logs a message that covers only the first argument, and the command can be left on the step where its last run ended. A player can also press confirm before choosing a messenger. We want a bad start refused with an error naming each wrong argument and what arrived instead, a command that can still be backed out of afterwards, and no confirm without a messenger.

The gift command has two ways in. A castle ruled by the player supplies only itself, and the rest is chosen on screen. Any other castle must come with a target castle, a messenger identifier and a gold amount as arguments 1 to 3. OnStateEnter checks just one of these four, and it does so by reading args [0] directly, so the check itself fails when nothing is passed.

For a castle the player does not rule, the casts are the only check. Suppose the arguments are a castle, a target castle, the string "5" and 100. Today castleTarget is assigned, then (int)args [2] throws an InvalidCastException that says nothing about gifts or messengers. With only the castle, the target and 3 passed, reading args [3] throws an IndexOutOfRangeException, again with no hint that the gold is what is missing.

The failure also leaves the object in a poor condition. In both branches subState is set to None only after the other assignments, so an early return or an exception skips it. ScenePlayManager creates one instance of this class and keeps it in its state dictionary, so the same object probably serves every gift in a session. A refused start can therefore inherit the step on which the previous gift ended, along with that gift's castles and gold.

So the first decision is to set subState to None before anything is examined. That single assignment replaces the two in the branches, and a valid start sees no difference: the player path still moves forward from None to SelectTarget, and the other path still enters ShowMoveAnimation directly. The difference only shows when the arguments are wrong, and there None is the one value that honestly says no step is running.

The second decision is to examine all the arguments before any field is assigned from them. CheckEnterArguments asks for the acting castle first, because who rules it decides whether the other three are needed. For a castle not ruled by the player it evaluates all three remaining checks before combining them, so a caller with two mistakes gets two messages at once. With the "5" example the log now reads that argument 2 (messenger identifier) is needed as Int32 but String was received; with the short list it says that argument 3 (gold amount) is needed as Int32 but nothing was received.

I keep the type checks strict and go no further than types. An identifier equal to HeroIdentifierNone () or a gold amount of zero from a caller still passes, because I have no evidence here that such values are wrong, and refusing them would change results for callers that work today. A null target is different. The cast lets null through now and the trouble surfaces later, when the target is used; the new check reports it as null at the start, which is where the mistake belongs.

Once a start is refused, somebody has to be able to leave. In MoveBackToPreviousSubState the default branch enters subState - 1, which from None is minus one, a value that is no member of the enum. Giving None the same treatment as SelectTarget solves this: there is no UI to exit, and ReturnToPreviousState runs. The comment above the default branch claims that only SelectTarget leaves, so it has to change too.

I did consider calling ReturnToPreviousState straight from OnStateEnter on a refusal. It would spare the user one input, and for a castle nobody is steering that is attractive. But it would ask the state machine to change state while it is still entering one, and whether it tolerates that has to be checked first. Staying on None and leaving on the next back step keeps the existing habit of returning early from OnStateEnter, without that risk.

Having None as a resting value also affects the handlers that move forward unconditionally. The horseman's arrival and both popup events call MoveForwardNextSubState whatever the current step is, and from None that lands on SelectTarget with whatever castles the last run left. None of these events should arrive after a refused start, but a late one would revive the command that was just refused. Each handler now acts only on its own step: ShowMoveAnimation for the arrival, ShowResult for the popup. In a normal run those are the steps in which the events matter, so the flow stays as it is.

The messenger step is the same kind of gap on the player's side. ButtonConfirmController opens together with the step, before any slot is clicked, and clicking a selected slot sets heroMessengerIdentifier back to HeroIdentifierNone () while the button stays. Confirming at that moment probably carries an empty messenger through to the gift. I open the button when a slot becomes selected and close it when the selection is cleared, so the control itself shows whether the step is complete.

An alternative is to leave the button up and answer a premature press with a message. That needs another piece of UI to open and close in this step, and the list already carries its own title asking for a messenger. Choosing a second hero calls Open again on a button that is already open; I expect that to be harmless, but it is worth confirming. A castle with no heroes to send now offers no confirm at all, and the back button remains the way out.

Tests should pin both sides. Valid starts of each kind must enter the same step as before. Empty arguments, a wrong first argument, a string messenger and a missing gold amount must each log the argument's number, meaning and received type without throwing, and one back step must then leave the command, even when an earlier gift has finished on the same object. On the messenger step, confirm must be absent on entry, present after a selection, still present after switching heroes, and absent again after deselecting.

@@ -39,9 +39,12 @@
 	public override void OnStateEnter (params object[] args)
 	{
 		base.OnStateEnter (args);
-		if (!(args [0] is CastleController))
-		{
-			Debug.LogError ("ScenePlayStateSubCommandDiplomacyGift : EnterState need first parameter as CastleController ");
+		// The step of an earlier run must not survive into this one, even if the arguments turn
+		// out to be wrong.
+		subState = SubState.None;
+		if (!CheckEnterArguments (args))
+		{
+			// No step is entered, so the next step back leaves the command.
 			return;
 		}
 		castleProcessing = (CastleController)args [0];
@@ -51,20 +54,53 @@
 			// land on SelectTarget.
 			castleTargetCandidateList = CastleManager.Current.CreateCastleControllerList (castleProcessing.castleInfo.CreateCastleListOfEnemyKingdom ());
 			heroMessengerIdentifier = HeroInfo.HeroIdentifierNone ();
-			subState = SubState.None;
 			MoveForwardNextSubState ();
 		}
 		else
 		{
-			// The caller must pass the target CastleController, the messenger identifier and the
-			// gold as ints in arguments 1 to 3, or the casts throw. Entering ShowMoveAnimation
+			// CheckEnterArguments has verified the types of arguments 1 to 3. Entering ShowMoveAnimation
 			// directly skips every selection step, and with subState None there is no UI to exit.
 			castleTarget = (CastleController)args [1];
 			heroMessengerIdentifier = (int)args [2];
 			gold = (int)args [3];
-			subState = SubState.None;
 			OnSubStateEnter (SubState.ShowMoveAnimation);
 		}
+	}
+
+	/// <summary>
+	/// A castle ruled by the player needs only itself as argument 0. Any other castle also needs the
+	/// target CastleController, the messenger identifier and the gold as arguments 1 to 3.
+	/// </summary>
+	bool CheckEnterArguments (object[] args)
+	{
+		if (!CheckEnterArgument<CastleController> (args, 0, "acting castle"))
+		{
+			return false;
+		}
+		if (((CastleController)args [0]).castleInfo.RuledByPlayer ())
+		{
+			return true;
+		}
+		// All three are checked before combining, so that every wrong argument is reported at once.
+		bool targetValid = CheckEnterArgument<CastleController> (args, 1, "target castle");
+		bool messengerValid = CheckEnterArgument<int> (args, 2, "messenger identifier");
+		bool goldValid = CheckEnterArgument<int> (args, 3, "gold amount");
+		return targetValid && messengerValid && goldValid;
+	}
+
+	bool CheckEnterArgument<T> (object[] args, int index, string meaning)
+	{
+		string received = "nothing";
+		if (args != null && index < args.Length)
+		{
+			if (args [index] is T)
+			{
+				return true;
+			}
+			received = args [index] == null ? "null" : args [index].GetType ().Name;
+		}
+		Debug.LogError ("ScenePlayStateSubCommandDiplomacyGift : OnStateEnter needs argument " + index.ToString () + " (" + meaning + ") as " + typeof(T).Name + " but received " + received);
+		return false;
 	}
 
 	public override void OnStateExit ()
@@ -135,11 +171,13 @@
 		switch (subState)
 		{
 		// Exits the current UI and enters the previous enum member; for example, SelectGold (3)
-		// goes to SelectHero (2). Only SelectTarget leaves the state.
+		// goes to SelectHero (2). SelectTarget leaves the state, and so does None, where a start
+		// with wrong arguments stops.
 		default:
 			OnSubStateExit ();
 			OnSubStateEnter (subState - 1);
 			break;
+		case SubState.None:
 		case SubState.SelectTarget:
 			OnSubStateExit ();
 			ReturnToPreviousState ();
@@ -185,9 +223,10 @@
 			{
 				CommonScrollListController.Current.AddHero (heroInfo.identifier).SetHighlight (ScriptDefinition.THEKING_HERO_ABILITY_TYPE.THEKING_HERO_ABILITY_TYPE_CHARM);
 			}
+			// No confirm button is opened here; OnStateCommonScrollListHeroSlotSelected opens it
+			// once a messenger is chosen.
 			OtherLordInfoCardController.Current.Open (castleTarget.castleInfo.heroLordIdentifier, castleProcessing.castleInfo.heroLordIdentifier);
 			ButtonBackController.Current.Open ();
-			ButtonConfirmController.Current.Open ();
 			CastleManager.Current.EnableCastleCursorWithLord (CastleController.CursorColor.Yellow, true, castleTarget.castleInfo.heroLordIdentifier);
 			castleProcessing.EnableCursor (CastleController.CursorColor.Blue, false);
 			break;
@@ -270,18 +309,25 @@
 		{
 			slot.SetSelected (false);
 			heroMessengerIdentifier = HeroInfo.HeroIdentifierNone ();
+			ButtonConfirmController.Current.Close ();
 		}
 		else
 		{
 			controller.SetAllSlotSelected (false);
 			slot.SetSelected (true);
 			heroMessengerIdentifier = slot.heroIdentifier;
+			ButtonConfirmController.Current.Open ();
 		}
 	}
 
 	public override void OnStateMoveUnitOnMapFinished ()
 	{
 		base.OnStateMoveUnitOnMapFinished ();
+		// An arrival outside the animation step must not push the command forward.
+		if (subState != SubState.ShowMoveAnimation)
+		{
+			return;
+		}
 		MoveForwardNextSubState ();
 	}
 
@@ -313,6 +359,10 @@
 	public override void OnStateEventPopupControllerAutoClosed (EventPopupController controller)
 	{
 		base.OnStateEventPopupControllerAutoClosed (controller);
+		if (subState != SubState.ShowResult)
+		{
+			return;
+		}
 		// Auto-close and touch end the result step the same way, through the ShowResult case of
 		// MoveForwardNextSubState.
 		MoveForwardNextSubState ();
@@ -321,6 +371,10 @@
 	public override void OnStateEventPopupControllerTouched (EventPopupController controller)
 	{
 		base.OnStateEventPopupControllerTouched (controller);
+		if (subState != SubState.ShowResult)
+		{
+			return;
+		}
 		MoveForwardNextSubState ();
 	}
 }
